Several checks in the decoration tests look at only one cake, so a bug on any of the other five goes unnoticed. The missed-drop test releases a wrapper straight above the second cake but then only checks that the first cake is untouched. The cup and topping stages check a single cake's sprite. The cream stage pins the cream-then-particles order for the sixth cake only, and that lookup misreads when the cream line is missing or is the last line. Every stage's result, and every "nothing happened" claim, should hold for all six cakes.

Each stage drops its item on six cakes, but the assertions that follow mostly inspect one of them. After the wrapper stage only `SpriteOf("Cup4")` is compared with "Cup4Front". After the topping stage only `Topp6` is compared with "SelTop2". In the cream stage only the sixth cake's particle line is tied to its cream line. Whether all six drops counted is covered only indirectly, through the completion sound and the Next button appearing. That says nothing about whether the right cake took the right effect, or whether two drops landed on the same cake while the completion logic counted them differently.

The clearest gap is in `ItemDroppedAwayFromTheCakesGoesBackAndMarksNothing`. The drop point is (0, 2.8). The nearest drop point in `Cups` is cake two's, (0, 0.7), straight below it. If the game snapped a near miss onto the nearest cake, cake two's sprite would change. The test compares only `SpriteOf("Cup1")` with "Cup1", so it would still pass. The test name says the drop marks nothing, so every cake's sprite needs checking. Cup1's untouched sprite is "Cup1", so the natural expectation is that cake n keeps "Cup" + n. I'll loop over the six and compare each with its own name.

The cream-stage check has a second, smaller defect beyond its narrow scope. `Lines[Lines.IndexOf("CreamCake6") + 1]` assumes the cream line exists and is not the last line. If "CreamCake6" was never written, IndexOf gives -1 and the expression reads `Lines[0]`, whatever entering the scene wrote first. The test then fails with a message comparing "particles Par6" to an unrelated ad or setup line, which hides the real cause. If "CreamCake6" is the last line, the index equals `Lines.Count` and the list throws an out-of-range exception instead of an assertion failure. Neither case gives a false pass, but both give a confusing one.

I'll add a small helper next to `Decorate` that takes a line and the line expected right after it. It asserts the first line was written, asserts something follows it, and then compares the follower. It uses only `Lines.IndexOf`, `Lines.Count` and `Assert`, all already used in this class. The cream check then becomes a loop from cake 1 to 6 pairing "CreamCake" + n with "particles Par" + n. That matches the naming the existing sixth-cake check already uses.

The alternative is to inline an `Assert.True(index >= 0)` before the one existing indexer. That fixes the misleading failure but leaves five cakes unchecked. Inlining the same three assertions six times in the loop would clutter the Theory, which already reads as a long script. One named helper reads better and keeps the Theory's flow intact.

The topping stage is straightforward. "SelTop2" on `Topp6` after dropping `Topping2` shows the sprite follows the item, not the cake. So every `Topp` + n should read "SelTop2", and the loop asserts exactly that.

The wrapper stage is less certain. "Cup4Front" after `Wrapper4` on cake four does not show whether a different cake would read "Cup4Front" or some per-cake name. I won't guess an exact sprite for the other cakes. I'll keep the existing "Cup4Front" check and add a weaker one that is always true of a completed stage: no cake may still show its bare "Cup" + n sprite. That catches a drop point that misses its cake, which is the failure this stage can actually have.

The short-drop case in `StageIsCelebratedOnlyWhenAllSixAreDoneAndOnlyOnce` benefits in the same way. After `Decorate("Wrapper1", Cups, 5, ...)`, the test checks that no completion sound played and that `NextBtn` sits at x 8, but not which cakes were marked. I'll assert that cakes one to five no longer show their bare sprites and that cake six still reads "Cup6". That pins the five drops to the five intended cakes, not, say, four cakes with one hit twice. The sound and button checks that follow stay as they are, as do the later completion and `Par6` counts.

Here is how one input behaves now and after the change. Take the missed drop at (0, 2.8), and suppose the game wrongly marked cake two. Today `SpriteOf("Cup1")` is still "Cup1" and the test passes. With the loop, cake two's comparison of "Cup2" against its changed sprite fails and names the cake. Now take a cream stage where the sixth cake's line is missing. Today the assertion compares "particles Par6" with `Lines[0]`. With the helper, the failure states that "CreamCake6" was not written.

All these checks stay within what the file already relies on: `SpriteOf`, `Lines`, xUnit's `Assert`, and the string naming of the cake objects. No new import is needed because the loops use plain `for` and string concatenation. No existing assertion is removed or weakened. The sixth-cake particle check is one iteration of the new loop, and the "Cup1" check is one iteration of the missed-drop loop. The file's header says the tests check each stage's result, and I'll extend that sentence to state the results are checked on all six cakes, so the comment describes what the tests now do.

The sharpened tests now pin down several things. Every cream line is immediately followed by its own particle line. Every topping cake shows the dropped topping. No cake keeps its bare cup after the wrapper stage. Five short drops mark exactly cakes one to five. A drop in empty space leaves all six cakes, including the one right beneath it, unmarked.

@@ -1,7 +1,8 @@
 /*
  * Plays the decoration scene by dropping each stage's item on the six cakes. It checks each
- * stage's result and the end panel. It also checks what must not happen on a short, repeated or
- * missed drop, on rate while the exit dialog flag is set, and on back.
+ * stage's result on every one of the six cakes, and the end panel. It also checks what must not
+ * happen on a short, repeated or missed drop, on rate while the exit dialog flag is set, and on
+ * back.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,17 @@
 			Run("drag " + item + " " + cakes[cake][0] + " " + cakes[cake][1], wait);
 	}
 
+	// Checks that the given line was written and that the line written right after it is the
+	// expected one. A missing line, or one with nothing after it, fails with its own message
+	// instead of comparing against an unrelated line or reading past the end.
+	void AssertLineFollowedBy(string line, string next)
+	{
+		int index = Lines.IndexOf(line);
+		Assert.True(index >= 0, line + " was not written");
+		Assert.True(index + 1 < Lines.Count, "nothing was written after " + line);
+		Assert.Equal(next, Lines[index + 1]);
+	}
+
 	[Theory]
 	[InlineData("BtnHome", "level 0")]
 	[InlineData("BtnReplay", "level 1")]
@@ -42,6 +54,9 @@
 		Assert.Contains("ad leadbolt load leadbolt-alert-id", Lines);
 		Decorate("Wrapper4", Cups, 6, "wait 0.1");
 		Assert.Equal("Cup4Front", SpriteOf("Cup4"));
+		// No cake may still show its bare cup once the stage is done, not only the fourth.
+		for (int cake = 1; cake <= 6; cake++)
+			Assert.NotEqual("Cup" + cake, SpriteOf("Cup" + cake));
 		Assert.Equal(new Vector3(3.83238f, -1.193933f, 0f), At("NextBtn").position);
 		Run("click NextBtn", "wait 1");
 		// Each Next moves the slider 10 to the left, so the second stage sits at -10 and the third
@@ -50,12 +65,16 @@
 		Decorate("Cream3", Creams, 6, "wait 1.6");
 		Assert.Equal("Flv3", SpriteOf("Cone"));
 		Assert.Equal(new Vector3(9.003182f, 3.680069f, 0f), At("Cone").position);
-		// The particle line for the sixth cake must come right after that cake's cream line.
-		Assert.Equal("particles Par6", Lines[Lines.IndexOf("CreamCake6") + 1]);
+		// Each cake's particle line must come right after that cake's cream line, from the first
+		// cake to the sixth.
+		for (int cake = 1; cake <= 6; cake++)
+			AssertLineFollowedBy("CreamCake" + cake, "particles Par" + cake);
 		Run("click NextBtn", "wait 1");
 		Assert.Equal(-20f, At("Slider").position.x);
 		Decorate("Topping2", Toppings, 6, "wait 0.1");
-		Assert.Equal("SelTop2", SpriteOf("Topp6"));
+		// The topping shown follows the item dropped, so all six cakes show the second topping.
+		for (int cake = 1; cake <= 6; cake++)
+			Assert.Equal("SelTop2", SpriteOf("Topp" + cake));
 		// There is one completion sound per stage, three in all.
 		Assert.Equal(3, Count("sound DecoreComp"));
 		Run("click NextBtn", "wait 2");
@@ -72,6 +91,10 @@
 	public void StageIsCelebratedOnlyWhenAllSixAreDoneAndOnlyOnce()
 	{
 		Decorate("Wrapper1", Cups, 5, "wait 0.1");
+		// The five drops must have marked cakes one to five and left the sixth bare.
+		for (int cake = 1; cake <= 5; cake++)
+			Assert.NotEqual("Cup" + cake, SpriteOf("Cup" + cake));
+		Assert.Equal("Cup6", SpriteOf("Cup6"));
 		Assert.DoesNotContain("sound DecoreComp", Lines);
 		Assert.Equal(8f, At("NextBtn").position.x);
 		Decorate("Wrapper1", new[] { Cups[5], Cups[0] }, 2, "wait 0.1");
@@ -86,7 +109,10 @@
 		Assert.Equal(new Vector3(-1.37f, -2.245f, 0f), At("Wrapper2").position);
 		Assert.Equal(9, GameObject.Find("Wrapper2").GetComponent<Renderer>().sortingOrder);
 		Assert.DoesNotContain(Lines, l => l.StartsWith("particles") || l.StartsWith("sound"));
-		Assert.Equal("Cup1", SpriteOf("Cup1"));
+		// The drop point sits straight above the second cake, so every cake, not only the first,
+		// must keep its bare cup.
+		for (int cake = 1; cake <= 6; cake++)
+			Assert.Equal("Cup" + cake, SpriteOf("Cup" + cake));
 	}
 
 	[Fact]
